The required-field check in the Exchange account editor disagrees with the boxes the form opens for typing. With AutoDiscover and the custom EWS address both ticked, the EWS box is greyed out, yet an empty EWS address still fails validation, so the user is told to fill in something the form does not let them reach. In the other direction, ticking the custom label and leaving it blank passes unnoticed. Validation should demand an address or label exactly when its box is open for input. Username, password, server and OWA rules stay as they are.

The editor holds two sets of rules about the same optional boxes. One sits in initControls and decides which boxes are enabled. The other sits in the condition of IsPresentable and decides which empty values are errors. They are written out separately, and they have drifted apart in two places.

The first is the EWS address. initControls enables txtEWSAddress only when CustomEwsCheckBox is ticked and AutoDiscoverCheckBox is not. The validation clause looks at CustomEwsCheckBox alone. The summary above IsPresentable even describes the result: an empty EWS address fails while AutoDiscover has disabled the box. That is a dead end for the user, who gets the error and finds the field greyed out. The only ways forward are to untick one of the two checkboxes, and nothing tells them so.

The second is the label. cboCustomLabel is enabled by CustomLabelCheckBox in the same way that txtOWAAddress is enabled by CustomOwaCheckBox, and a blank OWA address is refused. A blank label is not, because no clause mentions it. The user has then said that a particular label should be watched and has not said which one, and the form accepts that silently.

Take AutoDiscover ticked, server empty, custom EWS ticked, EWS address empty, custom OWA and custom label unticked, username "user1" and password "pw". Today the server clause is false because AutoDiscover is on, but the EWS clause is true, so the input is refused. Under the new condition the EWS clause first asks whether the address is needed, gets false because AutoDiscover is on, and every other clause is false too, so the input is accepted. Untick AutoDiscover in the same form and both the server and the EWS clause become true, which is right, since both boxes are now open and empty.

For the label, take AutoDiscover ticked, both custom addresses unticked, the same username and password, the custom label ticked and three spaces in the combo. Today nothing in the condition looks at the label, so this passes. With the new clause, the trimmed text has length 0 while the label is needed, so it is refused. With "Reports" in the combo it passes before and after, and with the label checkbox unticked the content of the combo does not matter.

I could repair this by adding the AutoDiscover test to the EWS clause and writing one more clause for the label. That would work today, but it leaves the two rule sets side by side, which is how the mismatch became possible. I prefer one small method per optional box that says whether its value is needed, with both initControls and IsPresentable asking it. The enabling expressions move into those methods unchanged, so the boxes open and close as they do now.

Reading txtEWSAddress.Enabled inside the validation is shorter still, but in Windows Forms that property also returns false when a parent control is disabled. A required field could then be skipped for a reason unrelated to the checkboxes. Greying out CustomEwsCheckBox under AutoDiscover does not help by itself either, because a disabled checkbox keeps its tick and the old clause would still fire.

There is one consequence for whoever consumes the settings. ReadSettings copies text even from disabled boxes, and after this change a validated form can yield CustomEws true with an empty EwsAddress as long as AutoDiscover is on. I do not want ReadSettings to clear the flag, because the user's choice would probably be lost when the account is saved. The account form takes its settings from ReadSettings, so I state this combination in the summary there. The connection code probably lets AutoDiscover win, as the greyed-out box suggests, but that still has to be checked before this ships.

The other visible effect is intended: an existing account with the custom label ticked and no label text is refused the next time it is validated, until the user names a label or unticks the box. The account form reads the label and its flag through GetLabel and GetUseCustomLabel, and both keep their meaning. The comments also need care, since the summary of IsPresentable currently documents the faulty EWS behaviour as fact.

A test should pin down the four combinations of AutoDiscover and custom EWS with an empty EWS address and everything else filled in, server included; only custom EWS without AutoDiscover may fail. It should also cover the custom label ticked with empty, whitespace-only and real text, and unticked with empty text. An empty OWA address with its checkbox ticked must still fail with AutoDiscover on, because that box depends on its own checkbox alone.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms control for editing an Exchange account's server settings, monitored label and
  * password. The constructor copies the passed account's values into the controls, then sets which
- * fields are enabled; each checkbox change reruns that same enable logic. ReadSettings builds
+ * fields are enabled; each checkbox change reruns that same enable logic. Validation follows the
+ * same rules: an address or label is required only while its box is enabled. ReadSettings builds
  * settings from whatever the controls hold right now, so validation, the test button and the
  * folder lookup all work on unsaved edits. The shown code reads the account only in the
  * constructor, and callers collect results through ReadSettings and the Get methods.
@@ -87,12 +88,38 @@
 
     void initControls()
     {
+        // A box is enabled exactly while its value is needed. IsPresentable asks the same methods,
+        // so it never demands a value for a box that is disabled here.
         // Example: with AutoDiscover and Custom EWS both checked, the server and EWS boxes are
         // disabled. The OWA box depends only on its own checkbox.
-        txtServer.Enabled = !AutoDiscoverCheckBox.Checked;
-        txtEWSAddress.Enabled = CustomEwsCheckBox.Checked && !AutoDiscoverCheckBox.Checked;
-        txtOWAAddress.Enabled = CustomOwaCheckBox.Checked;
-        cboCustomLabel.Enabled = CustomLabelCheckBox.Checked;
+        txtServer.Enabled = needsServerAddress();
+        txtEWSAddress.Enabled = needsEwsAddress();
+        txtOWAAddress.Enabled = needsOwaAddress();
+        cboCustomLabel.Enabled = needsCustomLabel();
+    }
+
+    bool needsServerAddress()
+    {
+        return !AutoDiscoverCheckBox.Checked;
+    }
+
+    /// <summary>
+    /// AutoDiscover overrides a custom EWS address, even while the Custom EWS checkbox stays
+    /// checked.
+    /// </summary>
+    bool needsEwsAddress()
+    {
+        return CustomEwsCheckBox.Checked && !AutoDiscoverCheckBox.Checked;
+    }
+
+    bool needsOwaAddress()
+    {
+        return CustomOwaCheckBox.Checked;
+    }
+
+    bool needsCustomLabel()
+    {
+        return CustomLabelCheckBox.Checked;
     }
 
     #region Events
@@ -106,18 +133,20 @@
     #region IEditAccountStep Members
     /// <summary>
     /// Any one empty required field shows a single error dialog and returns false. Trim makes
-    /// whitespace-only input count as empty, and Domain is never required. The EWS test reads the
-    /// checkbox directly, so an empty EWS address fails even while AutoDiscover has disabled that
-    /// box.
+    /// whitespace-only input count as empty, and Domain is never required. Username and password
+    /// always are. The server, EWS and OWA addresses and the custom label are required only while
+    /// initControls keeps their boxes enabled, so an empty EWS address passes when AutoDiscover is
+    /// on.
     /// </summary>
     public override bool IsPresentable()
     {
         bool validData = true;
 
         ExchangeServerSettings settings = this.ReadSettings();
-        if ( (settings.ServerAddress.Trim().Length == 0 && !settings.AutoDiscover) ||
-                (CustomEwsCheckBox.Checked && settings.EwsAddress.Trim().Length == 0) ||
-                (CustomOwaCheckBox.Checked && settings.OwaAddress.Trim().Length == 0) ||
+        if ( (needsServerAddress() && settings.ServerAddress.Trim().Length == 0) ||
+                (needsEwsAddress() && settings.EwsAddress.Trim().Length == 0) ||
+                (needsOwaAddress() && settings.OwaAddress.Trim().Length == 0) ||
+                (needsCustomLabel() && this.GetLabel().Trim().Length == 0) ||
                 (settings.Username.Trim().Length == 0) ||
                 (settings.PlainPassword.Trim().Length == 0))
         {
@@ -145,7 +174,8 @@
 
     /// <summary>
     /// Returns a new object on every call, with text copied untrimmed, including text from boxes
-    /// that are currently disabled.
+    /// that are currently disabled. With AutoDiscover on, CustomEws can be true while EwsAddress is
+    /// empty, even after IsPresentable has returned true.
     /// </summary>
     public ExchangeServerSettings ReadSettings()
     {
